Mode detection recognises some business terms only in abbreviated or hyphenated form. Speech often spells them out: "go to market", "P and L" or "P & L", "human resources", "vice president", "key performance indicator(s)". Questions phrased that way should count as business like the short forms, so answers use the right mode.

Recommend lower-cases the question and splits it on everything that is not a letter, an ampersand or a hyphen. The result is a list of single words, and BusinessWords is a set of single entries such as "vp". A term spoken as several words therefore never meets its entry: "vice president" arrives as "vice" and "president", and "go to market" as "go", "to" and "market". Since the input is a live transcript, the long wording is probably at least as common as the short one, and a question whose only business signal is such a phrase goes unnoticed.

I prefer to rewrite the spoken form into the existing entry before the split, instead of counting phrases separately afterwards. A separate count would leave the loose words in the list, and a word like "go" may well be a technical term in the glossary, which still has to be checked. The phrase could then cancel itself out. Folding first means each phrase becomes exactly one word and the rest of the method needs no second rule. Adding "president" or "market" to the set would be simpler but far too loose.

For "I reported to the vice president" the present split gives i, reported, to, the, vice, president. With the folding it gives i, reported, to, the, vp, and "vp" is in the set. For "our go to market plan" the list changes from our, go, to, market, plan to our, go-to-market, plan. Text without any of these phrases is only lower-cased, as it is now, so its word list stays the same.

The phrases need word boundaries, so that "cargo to market" or "go to marketing" is left alone, and any run of whitespace between the words should be accepted because a transcript can break a line mid-phrase. The boundary also keeps the singular indicator form from eating the plural. A test should pin each phrase to Business in an otherwise neutral sentence, in mixed case and with a double space, and check that "cargo to market" is not folded.

@@ -29,6 +29,25 @@
         "board", "investor", "investors", "vendor", "vendors", "supplier", "suppliers",
         "team", "teams", "training", "coaching", "presentation", "workshop",
     };
+
+    /// <summary>
+    /// Terms that speech spells out as several words, with the BusinessWords entry each stands for.
+    /// </summary>
+    private static readonly (string Spoken, string Entry)[] SpokenForms =
+    { // stay lowercase, single-spaced — matched against already-lowercased text
+        ("go to market", "go-to-market"),
+        ("p and l", "p&l"),
+        ("p & l", "p&l"),
+        ("human resources", "hr"),
+        ("vice president", "vp"),
+        ("key performance indicator", "kpi"),
+        ("key performance indicators", "kpis"),
+    };
+
+    // Folded before the word split, so the loose words of a phrase are not counted on their own.
+    private static string LowerAndFold(string text) =>
+        SpokenForms.Aggregate(text.ToLowerInvariant(), (folded, form) =>
+            Regex.Replace(folded, @"\b" + form.Spoken.Replace(" ", @"\s+") + @"\b", form.Entry));
 
     /// <summary>
     /// Any other value, such as an integer cast to the enum, throws instead of producing a wire
@@ -64,7 +83,7 @@
     {
         // Word split rather than EndsWith per blocker: "I work for sales." or "early days,
         // growth." must not read as a question extension.
-        var words = Regex.Split(text.ToLowerInvariant(), @"[^\p{L}&-]+")
+        var words = Regex.Split(LowerAndFold(text), @"[^\p{L}&-]+")
             .Where(w => w.Length > 0)
             .ToArray();
         // Digits count as separators, so text made only of digits or punctuation yields no words.
